Scrubbing a dirt spot that is already clean still behaves as if there were dirt under the brush. Once a spot's alpha has run out, a moving touch over it can still start the scrub sound and rewrite the spot's colour. The player hears scrubbing over a clean surface, and the sound can keep starting after the task is done.

A cleared spot should be inert. Only spots that still have some alpha left should react to the brush, play the sound or fade. Scrubbing spots that are still dirty should work exactly as it does now.

TouchItem handles each of the four dirt spots with its own block. A block runs when three things hold: the brush collider's bounds intersect that dirt's collider bounds, a touch is active, and touch 0 is in the Moved phase. Inside the block, the sound starts if sound is enabled and the clip is not already playing. Then alpha drops by 0.01, but only if it is still above zero. Last, the stored colour is written back to the renderer.

The flaw is where the alpha check sits. It guards only the decrement, not the block. After a spot has faded to zero or just below, a Moved touch over it still enters the block. The sound starts, and the unchanged colour is pushed to the renderer again. Update deactivates the spot once its alpha is at or below zero. Even so, the brush can probably still register an overlap with a deactivated collider's bounds, which would leave the spot in this state indefinitely. Whether it does depends on how the engine reports bounds for inactive colliders. In any case, the spot's own data already records that it is cleared, and the block ignores that.

An example shows the difference. Say dirt 0 has been scrubbed to an alpha at or slightly below zero, sound is on, and nothing is playing. A Moved touch over it with the current lines calls audio.Play, skips the decrement and reassigns the colour, so the player hears scrubbing over nothing. With the new lines the block is skipped entirely: no sound and no renderer write. Dirt 1, at alpha 0.5 under the same touch, behaves the same before and after. The sound starts, and the alpha becomes 0.49 and is written to the renderer.

I considered adding activeInHierarchy to the condition instead, since Update uses that flag. But the alpha is the real state TouchItem works on. It is also set in this method, so it is correct even before Update has had a chance to deactivate the spot in the same frame. Stopping the audio whenever no dirty spot is touched would be a wider behaviour change. TouchEndedItem already stops the sound when the touch ends, so I leave that alone.

The fix is to move the alpha test into the outer condition of each block, ahead of the bounds intersection. This makes a cleared spot skip everything, including the collider query. The inner test then becomes redundant, and the decrement runs unconditionally inside the block. All four blocks get the same treatment, since they are copies indexed 0 to 3. Fixing only some of them would leave the sound leaking from the others.

The existing comment above the blocks says a spot fades only during a Moved touch over it, and that the alpha can end just below zero. The second part stays true. A spot at 0.005, for instance, passes the outer test, drops to about -0.005, and is then excluded from further calls. The first part needs to say that only spots with alpha left react at all, and that cleared ones neither fade nor start the sound. About 100 Moved calls still clear a spot that starts at alpha 1.0.

Update does not change. The counting of cleared spots, the deactivation of dirts and tutorials, and the one-time completion step all keep working as before. Because the alpha still ends at or below zero after the last decrement, Update's `<= 0.0f` test fires exactly as it does today. The static count and what Reset does to it are unaffected. The tests that expect Brush.count to reach 4 after scrubbing, and that a dirt ends inactive, should still pass.

A test should scrub one spot to zero, then deliver more Moved touches over it with sound enabled. It should assert that audio is not playing and that the renderer's alpha does not move further. It should also check that the same touches over a still-dirty spot keep fading it by 0.01 each and still start the sound.

@@ -78,38 +78,36 @@
 
 	public void TouchItem()
 	{
-		// A dirt only fades during a Moved touch over it. Starting from alpha 1.0, it takes about
-		// 100 such calls at 0.01 each to clear, and the alpha can end just below zero.
-		if( brushes.collider2D.bounds.Intersects(dirts[0].collider2D.bounds) && Utility.isTouched() && Utility.getTouched_Phase2D(0)==TouchPhase.Moved)
+		// A dirt only fades during a Moved touch over it, and only while it still has some alpha
+		// left; a cleared dirt neither fades further nor starts the scrub sound. Starting from
+		// alpha 1.0, it takes about 100 such calls at 0.01 each to clear, and the alpha can end
+		// just below zero.
+		if( dirtColor[0].a > 0.0f && brushes.collider2D.bounds.Intersects(dirts[0].collider2D.bounds) && Utility.isTouched() && Utility.getTouched_Phase2D(0)==TouchPhase.Moved)
 		{
 			if(AppController.isSound &&  !audio.isPlaying)
 				audio.Play();
-			if(dirtColor[0].a > 0.0f)
-				dirtColor[0].a -= 0.01f;
+			dirtColor[0].a -= 0.01f;
 			dirtRenderer[0].color =  dirtColor[0];
 		}
-		if( brushes.collider2D.bounds.Intersects(dirts[1].collider2D.bounds) && Utility.isTouched() && Utility.getTouched_Phase2D(0)==TouchPhase.Moved)
+		if( dirtColor[1].a > 0.0f && brushes.collider2D.bounds.Intersects(dirts[1].collider2D.bounds) && Utility.isTouched() && Utility.getTouched_Phase2D(0)==TouchPhase.Moved)
 		{
 			if(AppController.isSound &&  !audio.isPlaying)
 				audio.Play();
-			if(dirtColor[1].a > 0.0f)
-				dirtColor[1].a -= 0.01f;
+			dirtColor[1].a -= 0.01f;
 			dirtRenderer[1].color =  dirtColor[1];
 		}
-		if( brushes.collider2D.bounds.Intersects(dirts[2].collider2D.bounds) && Utility.isTouched() && Utility.getTouched_Phase2D(0)==TouchPhase.Moved)
+		if( dirtColor[2].a > 0.0f && brushes.collider2D.bounds.Intersects(dirts[2].collider2D.bounds) && Utility.isTouched() && Utility.getTouched_Phase2D(0)==TouchPhase.Moved)
 		{
 			if(AppController.isSound &&  !audio.isPlaying)
 				audio.Play();
-			if(dirtColor[2].a > 0.0f)
-				dirtColor[2].a -= 0.01f;
+			dirtColor[2].a -= 0.01f;
 			dirtRenderer[2].color =  dirtColor[2];
 		}
-		if( brushes.collider2D.bounds.Intersects(dirts[3].collider2D.bounds) && Utility.isTouched() && Utility.getTouched_Phase2D(0)==TouchPhase.Moved)
+		if( dirtColor[3].a > 0.0f && brushes.collider2D.bounds.Intersects(dirts[3].collider2D.bounds) && Utility.isTouched() && Utility.getTouched_Phase2D(0)==TouchPhase.Moved)
 		{
 			if(AppController.isSound &&  !audio.isPlaying)
 				audio.Play();
-			if(dirtColor[3].a > 0.0f)
-				dirtColor[3].a -= 0.01f;
+			dirtColor[3].a -= 0.01f;
 			dirtRenderer[3].color =  dirtColor[3];
 		}
 	}
